A course arrives with its full curriculum, including which items are done, locked and how long they run. Still, the app cannot answer simple questions about where the learner is. Which section holds an item? What comes before and after it? How far along is each section, and how much time is left? Lessons get previous/next links from the site, but nothing else does. Every page that needs this would have to walk the topics itself. The course model should answer these questions directly and consistently, without changing what is read from or sent to the server.

Today a Course carries its curriculum as a list of Topic objects, each holding a list of CurriculumItem. The model already offers two derived views of it. Items flattens topics and then items in list order and treats a null curriculum as empty. NextItem picks the first unlocked item that is not done and falls back to the first unlocked item. Enrolled, Lessons, Quizzes and Category are small conveniences of the same kind. Those helpers are where curriculum knowledge stops. Nothing maps an item back to its topic. Nothing finds an item by id or gives its position. Nothing yields its neighbours, and nothing summarises a topic.

The data for all of that is already present. Every CurriculumItem has Id, Type, Title, Link, Locked, Done and an optional DurationSeconds. The course page already reads item.Done and item.DurationSeconds to draw markers and clocks per row. So the raw facts are in hand, and the missing part is the derivations. Lesson is the only type with neighbour links, through its server-sent Previous and Next ItemRef values. Any page that is not a lesson would have to rebuild the sequence by hand. The same holds for section headers that want a done count.

I want these derivations to live next to Items and NextItem rather than in pages, for two reasons. First, they all depend on the curriculum-order rule that Items already fixes. Putting them beside it keeps one definition of order. Second, each page doing its own flattening and index arithmetic is how off-by-one errors and disagreement about locked items creep in. The model already takes that role for NextItem, so extending it is the consistent choice.

On Topic I add three computed members, all marked JsonIgnore like the Course conveniences, so serialisation in either direction is unchanged. DoneCount counts items with Done set. Completed is true only when the topic has at least one item and all are done. I make an empty topic never complete, because All on an empty list is true and a heading with nothing in it should not show a finished badge. TotalSeconds sums the items' durations, treating null or non-positive values as zero. It returns null when no item has a positive duration. That mirrors how the course page already shows a clock only for DurationSeconds above zero, so an unknown total stays unknown instead of reading as zero.

On Course I add ItemsCount and ItemsDone as plain counts over Items. The site's Progress.Percent stays the authoritative figure. These counts may differ from it if the site weights items or counts things the curriculum list does not show. I say so in the doc comment so nobody divides one by the other and expects the site's number. RemainingSeconds follows the same duration rule as Topic.TotalSeconds, applied to the items not yet done. It is null when none of those carries a positive duration.

For lookup I add FindItem, TopicOf and IndexOfItem, each keyed by item id. If an id ever appears twice in a curriculum, all three agree on the first occurrence in curriculum order. FindItem uses FirstOrDefault over Items. TopicOf takes the first topic whose items contain the id, which is the topic of that same first match. IndexOfItem finds the first index in the flattened list. IndexOfItem returns -1 when the id is absent, matching List.FindIndex, rather than a nullable int, so it reads like the standard search methods.

Neighbours are ItemBefore and ItemAfter. I cannot name them PreviousItem and NextItem because NextItem is already a property with a different meaning: the resume point, not the successor of a given item. Both walk the flattened list from the given item's index in one direction and return the first unlocked item. They return null if the id is missing or nothing unlocked lies that way. Skipping locked items is deliberate. A locked item is one the learner cannot open, and a "next" button that leads to a lock is worse than one that skips it. NextItem already refuses locked items for the same reason.

The walk crosses topic boundaries, because the curriculum order is the flattened order. The last lesson of one section should lead to the first of the next. Starting from a locked item is allowed. Its unlocked neighbours are still returned, which suits a page that shows a locked placeholder with a way around it.

Both directions share one private helper that takes a step of -1 or +1. It materialises Items once with ToList and loops. Items is a deferred SelectMany, so walking it by index would re-enumerate on each access. A single list per call keeps the work linear. The helper is private, so it adds no public surface beyond the two named methods.

To let these results slot into the places that already take sequence references, CurriculumItem gets ToRef. It copies Id, Type, Title and Link into an ItemRef, which is exactly the shape Lesson.Previous and Lesson.Next use. I update the ItemRef summary to say it can be built this way. I also document on Lesson that Previous and Next are as the site sends them. For other pages, or when they are absent, the course's ItemBefore and ItemAfter give the curriculum's unlocked neighbours. I also extend the Curriculum doc comment, which already describes Items and NextItem, to mention the new neighbour rule, so the comment stays accurate.

A worked example helps pin the behaviour. Take two topics. Topic A holds lesson 10, done and unlocked, then quiz 11, not done and locked. Topic B holds lesson 12, not done and unlocked, with DurationSeconds 600; lesson 10 has DurationSeconds 300 and quiz 11 has none. Under the present lines the only answers are Items, with three entries, and NextItem, which is lesson 12. With the new lines, ItemsCount is 3 and ItemsDone is 1. IndexOfItem(11) is 1, and TopicOf(12) is topic B. ItemAfter(10) skips the locked quiz and yields lesson 12, and ItemBefore(12) yields lesson 10. ItemAfter(12) is null, as is ItemAfter(99) for an id not in the curriculum. Topic A has DoneCount 1, Completed false and TotalSeconds 300. Topic B has TotalSeconds 600, and RemainingSeconds for the course is 600, since lesson 10 is done and quiz 11 has no duration.

A second case covers the edges. A course with a null Curriculum gives ItemsCount 0, ItemsDone 0, RemainingSeconds null, FindItem and TopicOf null, IndexOfItem -1, and null neighbours. All of that follows from Items already treating null as empty and TopicOf using the same null-coalescing fallback. A topic with an empty item list has DoneCount 0, Completed false and TotalSeconds null.

Nothing existing changes. Items, NextItem, Enrolled and every stored property keep their definitions. All new members are either JsonIgnore properties or methods, which the serializer does not touch, so JSON read from the site and any saved data keep their shape. The existing uses of Price, Announcements, Benefits, Curriculum, Audience, Progress, lesson attachments, quiz fields and QuizResultBody construction are unaffected, since none of those members is touched. Implicit usings already supply LINQ and Math for this file, given that FirstOrDefault and Math.Max are used without imports, so no new import is needed.

Tests should pin down a few things. The neighbour walk should skip locked items and cross topic boundaries. Missing ids should give null and -1. The first-occurrence rule should hold for duplicate ids across FindItem, TopicOf and IndexOfItem. An empty topic should never be complete. Durations should be null when all are absent or zero, and should exclude done items from the remaining time. ToRef should copy all four fields unchanged.

@@ -12,6 +12,19 @@
     /// the curriculum order.
     /// </summary>
     public List<CurriculumItem> Items { get; init; } = new();
+
+    /// <summary>How many of this topic's items are done.</summary>
+    [JsonIgnore] public int DoneCount => Items.Count(i => i.Done);
+    /// <summary>
+    /// True when the topic has items and all of them are done; an empty topic is never complete.
+    /// </summary>
+    [JsonIgnore] public bool Completed => Items.Count > 0 && Items.All(i => i.Done);
+    /// <summary>
+    /// Running time of the items in seconds. Missing or non-positive durations add nothing, and
+    /// the total is null when no item carries a positive duration, so unknown never reads as zero.
+    /// </summary>
+    [JsonIgnore] public int? TotalSeconds =>
+        Items.Any(i => i.DurationSeconds > 0) ? Items.Sum(i => Math.Max(0, i.DurationSeconds ?? 0)) : null;
 }
 
 /// <summary>A person card (instructor, group, management).</summary>
@@ -71,7 +84,8 @@
     /// <summary>
     /// Items treats a null curriculum as empty. NextItem picks the first unlocked item not done,
     /// then falls back to the first unlocked item, and is null when every item is locked or there
-    /// are none.
+    /// are none. ItemBefore and ItemAfter step from a given item to its nearest unlocked neighbour
+    /// in the same order, crossing topic boundaries.
     /// </summary>
     public List<Topic>? Curriculum { get; init; }
     public bool? CanComplete { get; init; }
@@ -96,9 +110,58 @@
     /// <summary>Next lesson: first unlocked and not done, else first unlocked.</summary>
     [JsonIgnore] public CurriculumItem? NextItem =>
         Items.FirstOrDefault(i => !i.Locked && !i.Done) ?? Items.FirstOrDefault(i => !i.Locked);
-}
-
-/// <summary>Reference to a sequence member — previous/next <i>and</i> an active quiz attempt's source item.</summary>
+    /// <summary>
+    /// Size of the curriculum and how many of its items are done. These count items one by one;
+    /// Progress.Percent is the site's own figure and need not agree with ItemsDone / ItemsCount.
+    /// </summary>
+    [JsonIgnore] public int ItemsCount => Items.Count();
+    [JsonIgnore] public int ItemsDone => Items.Count(i => i.Done);
+    /// <summary>
+    /// Running time, in seconds, of the items not yet done, counted like Topic.TotalSeconds: null
+    /// when no remaining item carries a positive duration.
+    /// </summary>
+    [JsonIgnore] public int? RemainingSeconds {
+        get {
+            var left = Items.Where(i => !i.Done).ToList();
+            return left.Any(i => i.DurationSeconds > 0) ? left.Sum(i => Math.Max(0, i.DurationSeconds ?? 0)) : null;
+        }
+    }
+
+    /// <summary>
+    /// The curriculum item with the given id, or null when there is none. When an id occurs more
+    /// than once, the first one in curriculum order wins here and in every lookup below.
+    /// </summary>
+    public CurriculumItem? FindItem(int itemId) => Items.FirstOrDefault(i => i.Id == itemId);
+    /// <summary>The topic holding the item with the given id, or null when no topic holds it.</summary>
+    public Topic? TopicOf(int itemId) =>
+        (Curriculum ?? new()).FirstOrDefault(t => t.Items.Any(i => i.Id == itemId));
+    /// <summary>Zero-based place of the item in curriculum order, or -1 when it is absent.</summary>
+    public int IndexOfItem(int itemId) => Items.ToList().FindIndex(i => i.Id == itemId);
+    /// <summary>
+    /// Nearest unlocked item before the given one, crossing topic boundaries. Null when the id is
+    /// not in the curriculum or no unlocked item precedes it.
+    /// </summary>
+    public CurriculumItem? ItemBefore(int itemId) => Neighbour(itemId, -1);
+    /// <summary>
+    /// Nearest unlocked item after the given one, crossing topic boundaries. Null when the id is
+    /// not in the curriculum or no unlocked item follows it.
+    /// </summary>
+    public CurriculumItem? ItemAfter(int itemId) => Neighbour(itemId, +1);
+
+    private CurriculumItem? Neighbour(int itemId, int step) {
+        var items = Items.ToList();
+        var index = items.FindIndex(i => i.Id == itemId);
+        if (index < 0) return null;
+        for (var k = index + step; k >= 0 && k < items.Count; k += step)
+            if (!items[k].Locked) return items[k];
+        return null;
+    }
+}
+
+/// <summary>
+/// Reference to a sequence member — previous/next <i>and</i> an active quiz attempt's source item.
+/// A curriculum item gives one through <see cref="CurriculumItem.ToRef"/>.
+/// </summary>
 public sealed class ItemRef {
     public int Id { get; init; }
     public string Type { get; init; } = "";
@@ -126,6 +189,10 @@
     public Video? Video { get; init; }
     public List<Attachment>? Attachments { get; init; }
     public bool? IsCompleted { get; init; }
+    /// <summary>
+    /// Neighbours as the site sends them. Where a page has none, Course.ItemBefore and
+    /// Course.ItemAfter give the curriculum's unlocked neighbours instead.
+    /// </summary>
     public ItemRef? Previous { get; init; }
     public ItemRef? Next { get; init; }
 }
@@ -308,4 +375,7 @@
     public bool Done { get; init; }
     public int? DurationSeconds { get; init; }
     public bool? IsPreview { get; init; }
-}
+
+    /// <summary>This item as a sequence reference, the shape lessons use for Previous/Next.</summary>
+    public ItemRef ToRef() => new() { Id = Id, Type = Type, Title = Title, Link = Link };
+}
